The fox, the red carpet and the duck each have a separate chip kind for their path, but only the similar names say which path belongs to which chip. Editor or board code that holds one kind and needs the other has to spell out the pairs itself, and such copies can drift apart. We want the chip kinds to answer this in both directions: from a chip to its path kind, and from a path kind back to its chip. Kinds without a counterpart should give CT_None. Existing numbers, XML names and saved levels must stay as they are.

The enum gives CT_Fox and CT_FoxPath neighbouring entries, and does the same for CT_RedCarpet with CT_RedCarpetPath and CT_Duck with CT_DuckPath. Each entry carries an XML name, a protobuf name and a number, and none of those says that the two belong together. The relation exists only in the spelling, which a reader understands and code cannot use. Anything that wants to go from a fox to its path has to write that knowledge down again.

The need is most likely in the level editor, which already works directly with these values: EditorBrush sets a BrushType to CT_Foam, and EditorLevelDataMgr has a case for CT_Case2x1. An editor that places a duck probably wants to offer the duck's path next, and one that finds a path cell probably wants to know which chip it serves. Whether such pairs are already hard-coded somewhere still has to be checked; if they are, those places can move over later at their own pace.

I want the answer to live beside the enum, as two extension methods in a small static class. GetPathType takes a chip kind and gives its path kind, and GetPathOwner goes the other way. Both are plain switches over the three pairs. C# enums cannot hold methods, so a companion class in the same namespace is the nearest home, and any code that already imports the namespace for EChipType can call them without another using line.

There are shortcuts, and I reject them. The numbers happen to be adjacent: 37 and 38, 45 and 46, 48 and 49. Adding one would therefore work for the three chips, but for CT_Light it turns 51 into 52, past the member that closes the list, and nothing in the arithmetic signals that the question made no sense. Building the name by appending "Path" and parsing it ties the result to the C# member names, so a rename would break it at run time instead of at compile time. A custom attribute on each member would suit the look of the file, but it needs reflection for every lookup or a cache on top, which is a lot of machinery for three pairs.

Take CT_Duck, 48. Today the entry offers its number and its names, and a caller has to compare against CT_Duck and pick CT_DuckPath by hand. With the new lookup, GetPathType on CT_Duck gives CT_DuckPath, 49, and GetPathOwner on CT_DuckPath gives CT_Duck again. For CT_Light, 51, both methods fall to the default branch and give CT_None, so a caller needs only one comparison to learn that there is no counterpart.

The edges deserve a clear decision. A path kind has no path of its own, so GetPathType on CT_FoxPath gives CT_None, and GetPathOwner on CT_Fox does too. CT_RedCarpetEnd sounds related to the carpet, but it is not a path kind, so I leave it out of both directions and say so in the comment on CT_RedCarpetPath. A number cast to the enum that matches no member also lands in the default branch. I prefer CT_None to an exception here, because having no path is the ordinary case for most chips, not a mistake.

Nothing stored may move. The attributes and values of the six members stay exactly as they stand, and the pairs are only computed, never written to a level. The members themselves gain nothing but comments on the three path kinds, each naming its chip, so that someone reading the enum learns of the pairing there. The existing uses of CT_Foam and CT_Case2x1 compile and behave as before, since no member is renamed or renumbered.

The weak point is that each pair stands in two switches, so a later addition could reach only one of them. A test should walk every value of the enum and check that whenever GetPathType gives something other than CT_None, GetPathOwner leads back to the starting kind, and the same the other way round. It should also pin the three pairs by name, and check that CT_RedCarpetEnd, CT_Light and CT_None give CT_None from both methods.

@@ -192,6 +192,10 @@
         [ProtoEnum(Name = "CT_Fox", Value = 37)]
         CT_Fox = 37,
 
+        /// <summary>
+        /// The path kind of CT_Fox. EChipTypePaths holds the pair, since neither the number nor the
+        /// name ties the two together in code.
+        /// </summary>
         [XmlEnum("CT_FoxPath")]
         [ProtoEnum(Name = "CT_FoxPath", Value = 38)]
         CT_FoxPath = 38,
@@ -224,6 +228,10 @@
         [ProtoEnum(Name = "CT_RedCarpet", Value = 45)]
         CT_RedCarpet = 45,
 
+        /// <summary>
+        /// The path kind of CT_RedCarpet, paired in EChipTypePaths. CT_RedCarpetEnd is not a path
+        /// kind and has no part in that pair.
+        /// </summary>
         [XmlEnum("CT_RedCarpetPath")]
         [ProtoEnum(Name = "CT_RedCarpetPath", Value = 46)]
         CT_RedCarpetPath = 46,
@@ -236,6 +244,9 @@
         [ProtoEnum(Name = "CT_Duck", Value = 48)]
         CT_Duck = 48,
 
+        /// <summary>
+        /// The path kind of CT_Duck, paired in EChipTypePaths.
+        /// </summary>
         [XmlEnum("CT_DuckPath")]
         [ProtoEnum(Name = "CT_DuckPath", Value = 49)]
         CT_DuckPath = 49,
@@ -254,4 +265,41 @@
         [ProtoEnum(Name = "CT_Light", Value = 51)]
         CT_Light = 51,
     }
+
+    /// <summary>
+    /// Pairs each chip kind that has a path with the kind of that path. The pairs are never stored.
+    /// A new pair belongs in both methods, so that each one undoes the other.
+    /// </summary>
+    public static class EChipTypePaths
+    {
+        /// <summary>
+        /// Gives the path kind of a chip kind, such as CT_FoxPath for CT_Fox. Gives CT_None for a
+        /// kind without a path, which includes the path kinds themselves.
+        /// </summary>
+        public static EChipType GetPathType(this EChipType chipType)
+        {
+            switch (chipType)
+            {
+                case EChipType.CT_Fox: return EChipType.CT_FoxPath;
+                case EChipType.CT_RedCarpet: return EChipType.CT_RedCarpetPath;
+                case EChipType.CT_Duck: return EChipType.CT_DuckPath;
+                default: return EChipType.CT_None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chip kind that a path kind belongs to, such as CT_Fox for CT_FoxPath. Gives
+        /// CT_None for any kind that is not a path.
+        /// </summary>
+        public static EChipType GetPathOwner(this EChipType chipType)
+        {
+            switch (chipType)
+            {
+                case EChipType.CT_FoxPath: return EChipType.CT_Fox;
+                case EChipType.CT_RedCarpetPath: return EChipType.CT_RedCarpet;
+                case EChipType.CT_DuckPath: return EChipType.CT_Duck;
+                default: return EChipType.CT_None;
+            }
+        }
+    }
 }
